The named number layouts are registered at start but cannot be used: nothing hands one back by name, and nothing lists them with their samples for a user to choose from. A number written in one layout also cannot be rewritten in another, because showing separators cleans the text and lays out the result with the same format. Callers should be able to fetch a layout by name ignoring case, list all layouts in registration order, and turn number text from one layout into another. Changing a fetched layout must not affect the registered one. Existing results stay as they are.

NumberFormats is a store that only takes things in. Items is private, Add puts a NumberFormat into it when the name is new, and no member gives one back. The sample is described as being for display, yet a screen that wants to offer the layouts has no way to reach either the names or the samples. The registration work is done and its result is then out of reach.

Handing out layouts is only half of the need, because ShowSeparator has a second limit. Its four-argument form takes one NumberFormatInfo and uses it twice: once to remove group separators from the text before parsing, and once to lay out the parsed value. That suits text already in the layout of that format. It does not suit moving a number between layouts, which is the natural next step once a user can choose one.

A concrete input shows it. Take "1.234,5", written with a dot for groups and a comma for decimals, and ask ShowSeparator for CommaDot. The comma is CommaDot's group separator, so it is removed and "1.2345" goes to AdvNumber.TryParse. The decimal mark is already lost at that point. If the parser reads the dot as the decimal mark, the result is "1.2345" instead of "1,234.5". How AdvNumber picks its layout from the user probably varies, but no parser can recover the lost comma.

So I want an operation that knows both sides. ChangeFormat sits on NumberFormat, where the instance is the layout the text is written in and the argument is the layout to write. It reads with its own Format through decimal.TryParse and needs neither a user nor a run option, since the source layout is stated outright. I prefer this to altering ShowSeparator, whose callers rely on the user-driven parse and must keep getting what they get today. A sentence in its summary can point to the new method for text in another layout.

The parse styles hold a trap. NumberStyles on the class defaults to Any, which includes AllowCurrencySymbol. With that flag the .NET parser tries the currency separators first and the number separators second, even when the text holds no currency symbol. The layouts set only the number separators, so the currency ones stay invariant: dot for decimals, comma for groups. Under DotComma, "1.234" would then be read as a little over one, and "1.234,56" would fail outright because the dot already counts as the decimal mark.

I therefore mask that single flag off inside ChangeFormat and leave the public field alone. JsonParser passes that field to its own decimal.TryParse, so changing the default would reach much further than this feature. With the flag masked, "1.234,56" under DotComma reads as 1234.56 and comes out as "1,234.56" for CommaDot, and "1.234" becomes "1,234". The price is that text with a currency symbol does not parse here and comes back as it was, which I accept for a method about plain numbers.

I could run ClearSeparator before parsing, as ShowSeparator does. I decide against it because the parser already skips group separators under AllowThousands, and it is stricter about them. For ".5" under DotComma, removing the dot first would leave "5" and change the value without a sign of trouble. Left to the parser, a group separator before any digit is rejected, so ".5" is returned untouched. Returning text that does not parse is what ShowSeparator does as well, and null text follows the same path.

Laying out the value should not exist twice. The rule for the number of decimals lives inside ShowSeparator: the length of the fraction's text minus two, or no decimals for a whole number. I move it as it stands into a private FormatValue that both methods call. The expressions and format strings are the same, so 1234.50 still gives "1,234.50" under CommaDot and 1234 still gives "1,234". A whole value written with zeros, such as 1234.00, still loses them, and ChangeFormat shares that habit.

For lookup, returning the stored object would be the shortest route, but it is unsafe here. ProgramInfo writes settings straight into NumberFormat.Format.NumberDecimalSeparator and NumberGroupSeparator. If it ever held a registered instance, one program's setting would rewrite the layout for everyone. Get therefore builds a new NumberFormat from the stored name, sample and two separators on every call. Those are all that Add supplies, so nothing else has to be carried across.

An unknown name, or a null one, gives null from Get. I do not want to fall back to some default layout, since the caller then could not tell a mistyped setting from a real choice. Case is ignored already, because the dictionary is built with OrdinalIgnoreCase. Get also returns null until Initial has run, so it still has to be checked that start-up calls it. Filling the store on first use would take away the present ability to register a name before Initial and have that entry win.

GetAll needs a dependable order for a selection list. A Dictionary does not promise any enumeration order, so I keep a list of names beside it and append only where Add really inserts. A repeated name, in whatever case, is skipped in both places. GetAll maps that list through Get, so its entries are independent too. Neither collection is locked, which fits registration at start-up followed by reading only.

Tests should pin a few things. Every layout from GetAll should turn its own sample into "1,234,567.89" for CommaDot, which covers all the separators in one pass. "commadot" should find CommaDot, an unknown name should give null, and changing a separator on one fetched layout should not show up in the next fetch. "-1.234,50" from DotComma should give "-1,234.50", and "abc" should return unchanged. A few ShowSeparator cases, both whole and fractional, should guard the shared layout code.

@@ -2,7 +2,8 @@
  * Pairs a named NumberFormatInfo with a sample string and reformats numeric text so it shows group
  * separators and as many decimals as the value carries. ShowSeparator strips group separators,
  * parses what remains, then formats the value with the N specifier. NumberFormats.Initial
- * registers eight named layouts in a case-insensitive dictionary.
+ * registers eight named layouts in a case-insensitive dictionary, Get and GetAll read them back,
+ * and ChangeFormat rewrites a number from one layout in another.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     }
     /// <summary>
     /// Identify the Decimal Separator Cultrure setting
+    /// Format both cleans Text and lays out the result, so Text must not use another layout's
+    /// separators. ChangeFormat moves a number between layouts.
     /// </summary>
     public string ShowSeparator(AdvUser User, RunOption RunOption, string Text, NumberFormatInfo Format)
     {
@@ -44,25 +47,39 @@
         // "1234.5".
         if (AdvNumber.TryParse(User, RunOption, ClearSeparator(Text, Format), out decimal v))
         {
-            // The fraction is made positive so a minus sign never adds to the length counted on
-            // the next line.
-            decimal d = Math.Abs(v - Math.Truncate(v));
-            if (d > 0.0M)
-            {
-                // The decimal count comes from the fraction's text length minus the two characters
-                // of the leading zero and the decimal mark. For v = 1234.50, decimal keeps the
-                // scale, so d is 0.50 and "0.50" has length 4, which gives N2 and "1,234.50" under
-                // CommaDot.
-                return string.Format(Format, "{0:N" + (d.ToString().Length - 2).ToString() + "}", v);
-            }
-            else
-            {
-                // Whole numbers get no decimals, so 1234 becomes "1,234".
-                return string.Format(Format, "{0:N0}", v);
-            }
+            return FormatValue(v, Format);
         }
         // Text that fails to parse comes back unchanged.
         return Text;
+    }
+    /// <summary>
+    /// Reads Text in this layout and writes it in the layout of Target. Text that is not a number
+    /// in this layout comes back unchanged.
+    /// </summary>
+    public string ChangeFormat(string Text, NumberFormat Target)
+    {
+        // With AllowCurrencySymbol the parser tries the currency separators first. They stay
+        // invariant, so under DotComma "1.234,56" would fail and "1.234" would lose its grouping.
+        NumberStyles Styles = NumberStyles & ~NumberStyles.AllowCurrencySymbol;
+        if (decimal.TryParse(Text, Styles, Format, out decimal v))
+        {
+            return FormatValue(v, Target.Format);
+        }
+        return Text;
+    }
+    private static string FormatValue(decimal v, NumberFormatInfo Format)
+    {
+        // The fraction is made positive so a minus sign never adds to the length counted below.
+        decimal d = Math.Abs(v - Math.Truncate(v));
+        if (d > 0.0M)
+        {
+            // The decimal count comes from the fraction's text length minus the two characters of
+            // the leading zero and the decimal mark. For v = 1234.50, decimal keeps the scale, so
+            // d is 0.50 and "0.50" has length 4, which gives N2 and "1,234.50" under CommaDot.
+            return string.Format(Format, "{0:N" + (d.ToString().Length - 2).ToString() + "}", v);
+        }
+        // Whole numbers get no decimals, so 1234 becomes "1,234".
+        return string.Format(Format, "{0:N0}", v);
     }
     public string ClearSeparator(string Text)
     {
@@ -87,8 +104,12 @@
     /// </summary>
     private readonly static Dictionary<string, NumberFormat> Items = new Dictionary<string, NumberFormat>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Names in the order they were added, since Dictionary promises no order of its own.
+    /// </summary>
+    private readonly static List<string> Names = new List<string>();
+    /// <summary>
     /// Each entry passes the decimal mark and the group separator its name and sample show. The
-    /// sample text is used only for display.
+    /// sample text is used only for display. GetAll returns the entries in the order added here.
     /// </summary>
     public static void Initial()
     {
@@ -106,6 +127,23 @@
         if (!Items.ContainsKey(Name))
         {
             Items.Add(Name, new NumberFormat(Name, Sample, DecimalMark, DecimalSeparator));
+            Names.Add(Name);
         }
     }
+    /// <summary>
+    /// Returns a new instance on each call, because callers may change the separators of the
+    /// Format they hold. An unknown name gives null.
+    /// </summary>
+    public static NumberFormat Get(string Name)
+    {
+        if (Name != null && Items.TryGetValue(Name, out NumberFormat Item))
+        {
+            return new NumberFormat(Item.Name, Item.Sample, Item.Format.NumberDecimalSeparator, Item.Format.NumberGroupSeparator);
+        }
+        return null;
+    }
+    public static List<NumberFormat> GetAll()
+    {
+        return Names.ConvertAll(Get);
+    }
 }
